Once a performance is deleted from a GameObject, the factory manager still holds on to its agent and keeps handing it every later platform switch. The same happens after RemoveAllInteractives, and when the GameObject itself is destroyed. Over a long session the number of dead agents only grows, each platform change does work for objects that no longer take part, and none of them can be collected.

A platform change should reach only the agents still in use, and removed ones should be let go. Creating, finding and deleting performances must otherwise behave as they do today for callers.

The factory manager keeps every agent it builds in comDict, a plain list of ISRPerformanceAgent. CreatePerformance appends to it, and TransformPlatform walks it and calls SetSupportPlatform on each entry. In neither DelPerformance overload does the matching branch touch that list: it calls RemoveEventComponent with the runtime type and returns true. So the list only ever gains entries.

There is a second way out that the factory does not hear about at all. RemoveAllInteractives on the facade fetches the event object and calls RemoveAllEvent on it directly. Any agent among those components disappears from the object, but its entry in comDict stays. This is not a corner path: the agent system's interactive manager calls RemoveAllInteractives and also drives TransformPlatform, so both halves of the problem meet in ordinary use.

A concrete case makes it plain. Say three objects each get a rotate agent, and DelPerformance then succeeds on two of them. TransformPlatform("VR") looks up the list holding VRRay and VRTrigger and, under the present lines, calls SetSupportPlatform three times, twice on agents that belong to nothing. With the new lines the two deletions take their entries out, comDict holds one, and there is one call. If the caller uses RemoveAllInteractives on the third object as well, the count today is still three; afterwards it is zero.

The cost is more than the wasted calls. The manager is registered as a singleton, so whatever comDict references stays reachable for as long as the manager does. An agent probably holds its manipulates and a reference to its event object, so each stale entry is likely to keep a small graph alive with it.

The most direct remedy is to drop an agent at the moment it is removed. I add ForgetAgent, which takes the event component just removed, checks whether it is an ISRPerformanceAgent, and takes out the entry with the same reference. Plain performances are never tracked, so for them it does nothing. Both DelPerformance overloads call it straight after RemoveEventComponent; if that call throws, the agent is still tracked, which is the safer state. The return values and the choice of the first matching component are unaffected.

For RemoveAllInteractives the order has to be the other way round. After RemoveAllEvent the event object can probably no longer list what it held, so ForgetAgents walks GetAllComponent first and the events go afterwards. The facade knows the manager only through ISRPerformanceFactoryMgr, and widening that interface would break any other implementation, since the facade's setter allows one to be swapped in. I therefore test for the concrete SRPerformanceFactoryMgr and leave a replacement to its own bookkeeping. The branch for an object with no event object still just logs its message.

I did consider leaving the removal paths alone and sweeping instead: on each TransformPlatform, ask the event system whether every tracked agent is still attached. That would also catch removals made directly on an event object. But it would permanently drop an agent that happens to be detached for a moment when the platform changes, and I cannot rule out from here that something does this. Forgetting on an explicit removal has no such trap.

One case does need a check at platform change, because nobody calls anything for it: the GameObject is simply destroyed. To recognise that, each entry has to remember the object it was created for, so comDict becomes a list of a small private TrackedAgent pairing the agent with its target. Unity's null comparison is true for a destroyed object, so TransformPlatform first removes entries whose Target compares equal to null. Such entries linger until the next platform change, which I accept; sweeping on every creation would make building many objects needlessly slow.

Now that DelPerformance alters comDict, the loop in TransformPlatform needs care. The touch move manipulate already calls DelPerformance on its own agent's object, so deletion from inside a manipulate is a real pattern. If a SetSupportPlatform call ever led there, walking the live list would throw an InvalidOperationException. The loop therefore runs over a copy made with ToArray, and skips an entry that comDict no longer contains, so an agent deleted halfway through is not told about the platform either.

The copy also settles creation during the loop. An agent built while the walk is under way is absent from the copy, but _platform is assigned before the loop starts, and CreatePerformance hands new agents the list for _platform, so it begins with the right manipulates. The order in which surviving agents are told stays the order in which they were created, which is why I keep a list and not a dictionary keyed by agent, whose enumeration order is not promised.

Tracking now needs both the agent and its target, and creation currently does the tracking in two places, because the overload without param repeats the whole flow of the one with it. The only difference is the last argument to AddInteractiveComponent. I would rather have one spot where an agent enters the list, so the shorter overload forwards to the longer one with the very same literal it passes now. An existing component is still returned with its event object id, the keyed "Agent" registration is still tried before the plain resolve, and a failed resolve still gives default(T) with id at 0.

The comments that explain that flow sit in the body that goes away, so their substance moves to the top of the overload that remains. The file's opening comment says each agent is remembered so a later platform list reaches all of them; that stops being true and has to say how long an agent is remembered. The summary on comDict needs the same correction.

What a caller can notice is narrow. Someone who deletes an agent but keeps the reference will no longer see it follow platform changes. If that code then attaches the same instance again by some route other than CreatePerformance, it would keep the old platform's manipulates. I think that is unlikely, since CreatePerformance builds a fresh component whenever the object has none of that type, but it is worth a look through the places that add components by hand.

Tests should use a fake agent that counts SetSupportPlatform calls. Create two, delete one by GameObject, switch platform, and expect one extra call on the survivor and none on the other; repeat with deletion by id and with RemoveAllInteractives. Another should destroy the target without deleting anything and expect no further call. One more should have a fake delete a different, later agent from inside SetSupportPlatform and check that nothing throws and the deleted one stays silent. Finally, both CreatePerformance overloads should be shown to leave their agent reachable by exactly one call per platform change.

@@ -5,7 +5,8 @@
  * implementation registered under the "Agent" key, falling back to a plain resolve. It gives an
  * agent the current platform's manipulate names through SetSupportPlatform, registers the result
  * with the interactive manager, and remembers each agent so TransformPlatform can later push
- * another platform's list to all of them. The rotate agent adds each angle passed to
+ * another platform's list to it. An agent is forgotten once it is deleted, or at the next platform
+ * change after its GameObject is destroyed. The rotate agent adds each angle passed to
  * SetRotateOffset to a per-plane running sum and writes the result, clamped to that plane's range,
  * into one Euler component of LocalEularAngle. The static facade resolves its two managers from
  * the container on first use and forwards calls to them.
@@ -730,6 +731,13 @@
            ISREventObject iObject = SREventFacade.eventObjManager.GetEventObjectByGameObject(obj);
            if (iObject != null)
            {
+               // The agents are forgotten first, while the event object can still list them. A
+               // replacement set through PerformanceFactoryMgr keeps its own bookkeeping.
+               SRPerformanceFactoryMgr factoryMgr = PerformanceFactoryMgr as SRPerformanceFactoryMgr;
+               if (factoryMgr != null)
+               {
+                   factoryMgr.ForgetAgents(iObject);
+               }
                iObject.RemoveAllEvent();
                return;
            }
@@ -863,10 +871,27 @@
             { "Mouse", new List<string> { "Mouse" } }, { "Touch", new List<string> { "Touch", "Gesture" } }, { "VR", new List<string> { "VRRay", "VRTrigger" } }
         };
         /// <summary>
-        /// Every agent built by CreatePerformance is appended here so TransformPlatform can push a
-        /// new platform's list to all of them.
-        /// </summary>
-        private List<ISRPerformanceAgent> comDict = new List<ISRPerformanceAgent>();
+        /// Agents built by CreatePerformance that are still in use, in creation order, so
+        /// TransformPlatform can push a new platform's list to them. Deleting an agent takes it
+        /// out again.
+        /// </summary>
+        private List<TrackedAgent> comDict = new List<TrackedAgent>();
+
+        /// <summary>
+        /// An agent together with the GameObject it was created for. The target tells
+        /// TransformPlatform when the object was destroyed without deleting the agent.
+        /// </summary>
+        private class TrackedAgent
+        {
+            public readonly ISRPerformanceAgent Agent;
+            public readonly GameObject Target;
+
+            public TrackedAgent(ISRPerformanceAgent agent, GameObject target)
+            {
+                Agent = agent;
+                Target = target;
+            }
+        }
 
         /// <summary>
         ///更新或添加某个平台可使用的器械功能
@@ -909,6 +934,37 @@
             get { return _platform; }
         }
 
+        private void TrackAgent(ISRPerformanceAgent agent, GameObject target)
+        {
+            comDict.Add(new TrackedAgent(agent, target));
+        }
+
+        /// <summary>
+        /// Stops pushing platform changes to a removed component. Components that are not agents
+        /// were never tracked and are ignored.
+        /// </summary>
+        private void ForgetAgent(ISREventComponent component)
+        {
+            ISRPerformanceAgent agent = component as ISRPerformanceAgent;
+            if (agent == null)
+            {
+                return;
+            }
+            comDict.RemoveAll(tracked => tracked.Agent == agent);
+        }
+
+        /// <summary>
+        /// Forgets every agent the event object holds. It must run before the components are
+        /// removed, because it reads them from the event object.
+        /// </summary>
+        internal void ForgetAgents(ISREventObject eventObject)
+        {
+            foreach (ISREventComponent component in eventObject.GetAllComponent())
+            {
+                ForgetAgent(component);
+            }
+        }
+
         public void TransformPlatform(string platfrom)
         {
             // An unknown name leaves the current platform and all agents unchanged.
@@ -918,9 +974,17 @@
             }
 
             _platform = platfrom;
-            foreach (ISRPerformanceAgent value in comDict)
-            {
-                value.SetSupportPlatform(platformToManipulate[platfrom]);
+            // Unity's null test is true for a destroyed GameObject, whose agent is of no use.
+            comDict.RemoveAll(tracked => tracked.Target == null);
+            // The walk goes over a copy, since an agent may create or delete performances while it
+            // switches. One deleted during the walk is skipped.
+            foreach (TrackedAgent tracked in comDict.ToArray())
+            {
+                if (!comDict.Contains(tracked))
+                {
+                    continue;
+                }
+                tracked.Agent.SetSupportPlatform(platformToManipulate[platfrom]);
             }
         }
 
@@ -934,57 +998,8 @@
         /// <returns>已挂载的器件类型</returns>
         public T CreatePerformance<T>(GameObject target, string strPath,out int id) where T : ISRPerformance
         {
-	        id = 0;
-            // When target already has a component of type T, that instance and its event object id
-            // are returned, and nothing new is created.
-            T retPerform = GetPerformance<T>(target);
-
-            if (retPerform != null)
-            {
-                id = SREventFacade.eventObjManager.GetEventObjectId(target);
-                return retPerform;
-            }
-            ISRPerformanceAgent interactive = null;
-            
-            ISRPerformance targetPerform = null;
-            
-            // An "Agent"-keyed registration is preferred. If it resolves to something that is not
-            // an ISRPerformanceAgent, the plain Resolve<T> path is used instead.
-            if (DependencyInjection.Container.IsRegisteredWithKey<T>("Agent"))
-            {
-                interactive = DependencyInjection.Container.ResolveKeyed<T>("Agent") as ISRPerformanceAgent;
-            }
-
-            if (interactive == null)
-            {
-                targetPerform = DependencyInjection.Container.Resolve<T>();
-            }
-            else
-            {
-                // The current platform's manipulates (Mouse until TransformPlatform picks another).
-                interactive.SetSupportPlatform(platformToManipulate[_platform]);
-                targetPerform = interactive as ISRPerformance;
-            }
-            
-            // When neither path yields a performance, default(T) is returned and id stays 0.
-            if (targetPerform == null)
-            {
-                return default(T);
-            }
-
-            // The component is attached under strPath with an empty parameter string, and the
-            // manager's returned id is the caller's handle for GetPerformance and DelPerformance
-            // by id.
-            id = SRPerformanceFacade.InputInteractiveManager.AddInteractiveComponent(target, strPath, targetPerform,"");
-
-            // Only agents are tracked for later platform changes, and plain performances are not.
-            if (interactive != null)
-            {
-                comDict.Add(interactive);
-                return (T)interactive;
-            }
-            
-            return (T)targetPerform;
+            // The overload with param does all the work, so agents are tracked in one place only.
+            return CreatePerformance<T>(target, strPath, "", out id);
         }
 
         
@@ -1001,8 +1016,12 @@
         public T CreatePerformance<T>(GameObject target, string strPath,string param,out int id) where T : ISRPerformance
         {
 	        id = 0;
-            // Same flow as the overload without param, except that param is passed to
-            // AddInteractiveComponent.
+            // Both overloads end up here. When target already has a component of type T, that
+            // instance and its event object id are returned, and nothing new is created.
+            // Otherwise an "Agent"-keyed registration is preferred and gets the current platform's
+            // manipulates. If there is none, or it is not an ISRPerformanceAgent, the plain
+            // Resolve<T> path is used instead. When neither path yields a performance, default(T)
+            // is returned and id stays 0.
             T retPerform = GetPerformance<T>(target);
 
             if (retPerform != null)
@@ -1035,13 +1054,14 @@
                 return default(T);
             }
 
-            // The caller's param, unlike the empty string of the other overload, reaches the
-            // interactive manager here.
+            // The component is attached under strPath, and the manager's returned id is the
+            // caller's handle for GetPerformance and DelPerformance by id.
             id = SRPerformanceFacade.InputInteractiveManager.AddInteractiveComponent(target, strPath, targetPerform,param);
 
+            // Only agents are tracked for later platform changes, and plain performances are not.
             if (interactive != null)
             {
-                comDict.Add(interactive);
+                TrackAgent(interactive, target);
                 return (T)interactive;
             }
             
@@ -1126,6 +1146,7 @@
                     // removes the concrete class that implements it. Only the first match is
                     // removed.
                     mObject.RemoveEventComponent(performance.GetType());
+                    ForgetAgent(performance);
                     return true;
                 }
             }
@@ -1148,6 +1169,7 @@
                     // As in the GameObject overload, only the first component matching T is
                     // removed, by its runtime type, and true is returned.
                     obj.RemoveEventComponent(performance.GetType());
+                    ForgetAgent(performance);
                     return true;
                 }
             }
